The signal line between the two icons is refreshed only when the RSSI value changes. If the value arrives before the view is laid out or before the hearing aid is connected, no line is drawn until a different value comes in. After a resize the line keeps the length that suited the old width. The line should match the current signal, connection and layout at all times, including its offset when its own height changes. It must also never be longer than the free space between the icons, except that one step always remains visible.

The line's geometry comes from several inputs: the RSSI value, the view's width, the widths of both arrows and both icons, the icon margins and the line's own height. `LineModification` only acts when the changed property is `Rssi`, yet it bails out if any of those widths is not positive or if `IsConnected` is false. A value that arrives too early is therefore dropped, and nothing brings it back once the missing condition is met. A bindable property only notifies when its value differs, so a steady signal can leave the view without a proper line for as long as it stays steady.

The same gap shows after layout. If the view gets narrower, the free width shrinks but `line.X2` and `line.WidthRequest` keep their old numbers. Take a free width of 100, a line height of 4 and a signal fraction of 0.5. The length is 50, which is 12.5 steps, rounded to 12 and raised to 13, so 52. If the free width then drops to 60, the line stays at 52 today. Recomputed, it is 30, or 7.5 steps, rounded to 8 and raised to 9, so 36.

The fix is to separate the question of when to redraw from the drawing itself. The computation moves into a `RedrawLine` method with no event arguments, which reads the current state each time. `LineModification` keeps its name and signature, because it is probably attached from the markup, and calls that method for both `Rssi` and `IsConnected`. Connecting with a value already present then draws the line at once. If that value is slightly old, the next reading corrects it, which beats showing nothing.

For layout I subscribe to `SizeChanged` on the view, the four surrounding parts and the line. Listening only to the view's own size is not enough, because the guard also needs the arrows and icons to have a width, and an icon can get its size later than the grid does. All six objects belong to this view, so the subscriptions keep nothing else alive. Icon margins are not watched; they are probably fixed in the markup, and any later redraw reads them afresh anyway.

A size event is raised while layout is in progress, and the redraw sets `WidthRequest`, which asks for another layout. I would rather not do that from inside the pass, so the size handler posts the redraw through the view's `Dispatcher`. Several parts resizing together will queue several redraws, but each one reads the same state and assigns the same values, so the repeats have no effect. I considered a flag to merge them, but it adds state for little gain. Changes to `Rssi` still redraw immediately, as now.

Watching the line itself raises the question of a loop, since the redraw resizes the line. Only the line's height feeds into the result, not its width, so the event that follows computes the same length and assigns equal values, and there it stops. This assumes that the arrows do not stretch or shrink to absorb the line's width. They probably have a fixed size, but that has to be checked against the markup.

The line's height also needs attention. The present guard does not test it, and an element that has not been laid out reports a height of -1. A length of 50 then becomes -50 steps, adjusted to -49, which multiplies back to 49. Worse, `_lineOffset` is computed once from that height, so off Android it would be fixed at 0.5 instead of a negative half height for the life of the view. The new guard also requires a positive `line.Height`, and the line's own size event brings the skipped redraw back. The offset is computed on every redraw, because caching a trivial division only makes it go stale.

Redrawing at every size makes the rounding in `AlignToRanges` matter more. With a fraction of 1, a free width of 50 and a step of 4, it returns 52, which is more than the space between the icons. I pass the available width in, and an odd count that does not fit drops by two, giving 11 steps and 44. Clamping the length straight to 50 would be simpler, but it would break the rule that the line is an odd number of whole steps. One drop is always enough, since rounding and the increment together overshoot by at most one and a half steps.

Very narrow views can make the free width negative, and today a length of -50 with a step of 4 ends up as -44, a meaningless width. The count now has a floor of one step, matching what a length of 0 already gives. In that extreme case the single step can be wider than the space, which I accept so that the line never vanishes or goes negative.

Tests should pin down that setting `Rssi` first and connecting afterwards draws the line, that a resize with an unchanged value updates the length, and that a changed line height updates the offset. For the rounding, the useful cases are 50 with 100 available giving 52, 50 with 50 available giving 44, and 0 giving one step. While disconnected, or with no value, the redraw still returns early and leaves the last line in place, as it does now.

@@ -1,7 +1,7 @@
 /*
  * A grid that draws a line between left and right icons, with its length set from the RSSI value.
- * The change handler reacts only to Rssi changes: it scales the free width by an RSSI fraction,
- * snaps it to whole line-height steps and updates the line.
+ * The line is redrawn when Rssi or IsConnected changes and when the view or one of its parts is
+ * resized: the free width is scaled by an RSSI fraction and snapped to whole line-height steps that fit.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Devices;
@@ -35,47 +35,62 @@
     private const int MinimumSignificantRssiLevel = -100;
     private const int RssiRange = MaximumSignificantRssiLevel - MinimumSignificantRssiLevel;
 
-    private double? _lineOffset;
-
     public SignalStrengthView()
     {
         InitializeComponent();
+
+        foreach (var part in new VisualElement[] { this, leftArrow, leftIcon, rightArrow, rightIcon, line })
+            part.SizeChanged += OnPartSizeChanged;
     }
 
     private void LineModification(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(Rssi))
-        {
-            // Skips the update until layout has given every part a positive width, Rssi is set and
-            // IsConnected is true; later size or IsConnected changes alone do not redraw.
-            if (Rssi == null || Width <= 0 || leftArrow.Width <= 0 || leftIcon.Width <= 0 || rightArrow.Width <= 0 ||
-                rightIcon.Width <= 0 || !IsConnected)
-                return;
+        if (e.PropertyName is nameof(Rssi) or nameof(IsConnected))
+            RedrawLine();
+    }
 
-            var totalWidth = Width - leftArrow.Width - leftIcon.Width - rightArrow.Width - rightIcon.Width -
-                             leftIcon.Margin.Right - rightIcon.Margin.Left;
-
-            var lineLength = totalWidth * GetRssiPercent(Rssi.Value);
-            lineLength = AlignToRanges(lineLength, line.Height);
-            // Computed once and cached: 0 on Android, otherwise minus half the line height.
-            _lineOffset ??= DeviceInfo.Platform == DevicePlatform.Android ? 0 : -(line.Height / 2);
-
-            line.X1 = _lineOffset.Value;
-            line.X2 = lineLength;
-            line.WidthRequest = lineLength;
-        }
+    private void OnPartSizeChanged(object? sender, EventArgs e)
+    {
+        // Raised during layout, so the redraw, which requests a new width, is posted to run afterwards.
+        Dispatcher.Dispatch(RedrawLine);
     }
 
     /// <summary>
-    /// Rounds to the nearest step count and adds one if even, so the count is odd: 50 with step 4
-    /// gives 12.5, rounded to 12, raised to 13, returning 52; 0 gives one step.
+    /// Sets the line from the current state. Does nothing until layout has given every part a positive
+    /// size, Rssi is set and IsConnected is true; whichever of these comes last triggers the redraw.
     /// </summary>
-    private static double AlignToRanges(double lineLength, double stepWidth)
+    private void RedrawLine()
+    {
+        if (Rssi == null || Width <= 0 || leftArrow.Width <= 0 || leftIcon.Width <= 0 || rightArrow.Width <= 0 ||
+            rightIcon.Width <= 0 || line.Height <= 0 || !IsConnected)
+            return;
+
+        var totalWidth = Width - leftArrow.Width - leftIcon.Width - rightArrow.Width - rightIcon.Width -
+                         leftIcon.Margin.Right - rightIcon.Margin.Left;
+
+        var lineLength = totalWidth * GetRssiPercent(Rssi.Value);
+        lineLength = AlignToRanges(lineLength, line.Height, totalWidth);
+
+        // 0 on Android, otherwise minus half the line height.
+        line.X1 = DeviceInfo.Platform == DevicePlatform.Android ? 0 : -(line.Height / 2);
+        line.X2 = lineLength;
+        line.WidthRequest = lineLength;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest step count and adds one if even, so the count is odd. A count that does
+    /// not fit the available width drops by two, but never below one step: 50 with step 4 gives 12.5,
+    /// rounded to 12, raised to 13, returning 52 if 100 is available and 44 if only 50 is.
+    /// </summary>
+    private static double AlignToRanges(double lineLength, double stepWidth, double availableWidth)
     {
         var lineSteps = (int)Math.Round(lineLength / stepWidth);
-        var lineStepsEven = lineSteps % 2 == 1 ? lineSteps : lineSteps + 1;
+        var oddLineSteps = lineSteps % 2 == 1 ? lineSteps : lineSteps + 1;
 
-        return lineStepsEven * stepWidth;
+        if (oddLineSteps * stepWidth > availableWidth)
+            oddLineSteps -= 2;
+
+        return Math.Max(oddLineSteps, 1) * stepWidth;
     }
 
     /// <summary>
